An entity type whose queries legitimately run long has no way to ask for a longer command timeout: every context is created with only the connection string. Let an entity type state its own timeout, while types that say nothing keep today's behaviour.

Right now createContext takes no input from the entity: it returns CreateCurrentContext(), and that method returns new C_Context(_connect). The connection string is the only thing that shapes the result, so the command timeout is whatever the context starts with, for every kind of entity alike. Because a fresh context is made each time, a subclass that adjusts the timeout on one instance loses it on the next. The setting therefore has to be applied where contexts are created.

I add a virtual ContextCommandTimeout on the entity, null by default, and have createContext pass it to a CreateCurrentContext overload that accepts a nullable number of seconds. Putting a timeout in the connection string would affect every entity and concerns connecting rather than commands, so it is the wrong lever. I use an overload instead of altering the parameterless method because ADESettings, BlockData, CommonData and the entity manager call that form directly. Those direct calls do not consult the new property; code there that wants a timeout has to pass one explicitly.

The overload assigns CommandTimeout only when a value is present. With null it leaves the property untouched, so anything C_Context may set for itself during construction survives. Zero is a real value and is passed through, which for SQL Server commands means waiting without limit. A negative number is also passed on, and ObjectContext, which C_Context probably derives from, rejects it. The base class may call createContext during construction, so an override should return a constant and not depend on subclass fields; I say so in the property's comment.

For an entity that returns 300 from the property, createContext today yields a context with its initial timeout, since nothing reads such a value; afterwards the context has CommandTimeout equal to 300. For an entity that does not override it, the context is built by the same constructor call and nothing is assigned. A test should pin down both cases, plus zero being applied and not treated as absent.

@@ -24,8 +24,14 @@
         protected override C_Context createContext()
         {
             // Every entity gets a fresh context; none is shared between operations.
-            return CreateCurrentContext();
+            return CreateCurrentContext(ContextCommandTimeout);
         }
+
+        /// <summary>
+        /// Время ожидания команд контекста в секундах (null - не менять значение контекста).
+        /// Может запрашиваться при создании объекта, поэтому не должно зависеть от полей наследника
+        /// </summary>
+        protected virtual int? ContextCommandTimeout { get { return null; } }
 
         /// <summary>
         /// Создать новый контекст с учетом общей схемы работы - на время каждой операции создается новый контекст, который получает все (общие) нужные для работы данные и освобождается по завершении операции
@@ -35,6 +41,17 @@
             // The connection string is read again on each call, so a settings change applies to
             // the next context created.
             return new C_Context(_connect);
+        }
+
+        /// <summary>
+        /// Создать новый контекст с заданным временем ожидания команд в секундах (null - не менять значение контекста)
+        /// </summary>
+        protected internal static C_Context CreateCurrentContext(int? commandTimeout)
+        {
+            C_Context context = CreateCurrentContext();
+            if (commandTimeout.HasValue)
+                context.CommandTimeout = commandTimeout;
+            return context;
         }
         #endregion
 
